When a second launch of the POS UI finds an incumbent, it can only ring the shared activation event. It cannot say what it was launched to do, such as a `-open` from the Start menu. The incumbent, whether kiosk or UI, gets a bare wake-up and has to guess which window or lock state is wanted.

The guard should let a second launch pass a short text request along with the signal. The incumbent should receive that request, or nothing when none was sent.

Existing callers that only signal and only listen must keep working unchanged.

Today the guard does two things. It decides primacy through a per-host named mutex taken with a zero-timeout `WaitOne`. It also shares one auto-reset named event between the UI and kiosk hosts. `SignalPrimary()` is just `_activate.Set()`. `ListenForActivation(Action)` registers a thread-pool wait and calls a parameterless `onActivate` each time the event fires. The class summary says the incumbent raises "the desired-state window/lock" after a launch like `-open`. Nothing in the guard carries that desired state, though. An event is a single bit, so the incumbent learns that someone launched but never learns what they asked for. That gap is the real weakness.

In the app, the UI host calls `SignalPrimary()` when it is not primary and exits. As primary it calls `ListenForActivation(() => Dispatcher.BeginInvoke(ActivateExistingWindow))`. Both calls must compile and behave as they do now. So I keep the parameterless `SignalPrimary()` and the `Action` overload of `ListenForActivation`, and add alongside them a `SignalPrimary(string?)` and a `ListenForActivation(Action<string?>)`. The parameterless lambda only binds to `Action`, so the existing call still resolves to the old overload. Inside the class, the old overloads forward to the new ones: `SignalPrimary()` becomes `SignalPrimary(null)`, and `ListenForActivation(Action)` wraps the action as `_ => onActivate()`.

For the transport, I want a small named shared-memory slot next to the event. The code already leans on named kernel objects with the `Local\` prefix, and `System.IO.MemoryMappedFiles` is in the standard library. A named pipe would also work, but it needs a server loop in the incumbent, and it changes the activation model from "set an event" to "accept a connection". The slot keeps the existing event as the wake-up and adds only data beside it.

The slot's name and the name of its lock are derived from `activateEventName`, by appending `.Payload` and `.PayloadLock`. That way the UI and kiosk hosts, which share the event, also share the slot, with no new constructor parameter and no change to the event name either host already uses. The layout is a four-byte length followed by up to `MaxRequestBytes` (1024) of UTF-8.

Lifetime is the subtle part. A named mapping disappears once its last handle closes. A second launch writes, signals and then exits almost at once. If only the writer held the mapping, the incumbent could wake to an empty, freshly created slot. So every instance, primary or not, opens the mapping and its view in the constructor. The incumbent then holds a handle for its whole life, and the written bytes survive the writer's exit.

Reading and writing are serialized with a named mutex. That prevents a torn read where the length is new but the bytes are still old. I considered failing loudly when the lock cannot be taken, but the read side runs on a thread-pool callback, where an exception would take the process down. So the lock helper waits up to `PayloadLockTimeoutMs` (1000). On timeout it simply skips the action. On the write side the event is still set, so the incumbent is activated and just sees no request. That keeps the documented fire-and-forget contract. An `AbandonedMutexException` is treated as acquired, matching how the constructor treats the primacy mutex. Because a dead sibling could leave a torn length, the reader only accepts lengths greater than 0 and no larger than `MaxRequestBytes`. A bad value therefore never reads past the slot. The mutex is taken and released inside one method on one thread, so the thread-affinity issue `Dispose` has with `ReleaseMutex` does not arise here.

The reader clears the length to 0 after every take. Without that, a later bare `SignalPrimary()` would replay the previous request. The bare overload also writes a zero length itself, because it forwards `null`, so an empty or null request always arrives as null. Oversized requests are rejected with an `ArgumentException` before anything is written or signalled. This is a programming error on the caller's side, and truncating UTF-8 mid-character would hand the incumbent a corrupted verb.

Concurrency between launches follows from the auto-reset event. If two second launches write and set before the incumbent's wait consumes the signal, the event only wakes once. The slot then holds whatever was written last. I document this as last-writer-wins rather than pretending to queue. The same thing happens today with bare signals: two quick sets already collapse into one activation.

Disposal has to close the view, the mapping and the payload lock along with the existing handles. The current comment says the callback cannot fire on a disposed event because the listener is unregistered first. However, `Unregister(null)` does not wait for a callback that is already running. That callback now touches the view and the lock, so `TakeRequest` catches `ObjectDisposedException` and delivers null. I would rather not block `Dispose` on the callback: the app's handler marshals to the dispatcher, and a future synchronous `Invoke` there could deadlock against a UI-thread dispose. I extend the comment to say this.

Two examples show the difference. Take a second launch that calls `SignalPrimary("-open")`. Today there is no such overload; the only option is `SignalPrimary()`, and the incumbent's `onActivate()` runs without knowing the verb. Afterwards the slot holds length 5 and the bytes of `-open`. The incumbent's `Action<string?>` receives `"-open"`, and the slot reads back as length 0. A plain `SignalPrimary()` today sets the event. Afterwards it writes length 0, sets the event, and a new-style listener receives null while an old-style listener behaves exactly as now.

The class summary gains a sentence about the request; the doc comments on both signal overloads and on the new listen overload state the null case, and the request overload's comment states the overwrite rule. The new usings are `System.IO.MemoryMappedFiles` and `System.Text`.

A test should pin down several things. A request round-trips between two guard instances built with the same test-specific names. A bare signal after a request delivers null rather than the stale value. An empty string arrives as null. A 1025-byte request throws without setting the event. The old `ListenForActivation(Action)` still fires once per signal. One more case: a request written by a short-lived instance that is disposed before the listener wakes must still be delivered, because the listening instance keeps the mapping alive.

@@ -1,4 +1,6 @@
 using System;
+using System.IO.MemoryMappedFiles;
+using System.Text;
 using System.Threading;
 
 namespace RalteTor.Edge.Shared;
@@ -12,6 +14,9 @@
 /// host holds it, kiosk or UI) raises the desired-state window/lock, and
 /// exits; codec resets are untouched because nothing re-enters
 /// the resolver. Non-elevated; no firewall shim interaction.
+/// A signal may carry a short text request (e.g. the second launch's verb) through a
+/// named shared-memory slot keyed on the activation event name, so the incumbent
+/// knows which state was asked for rather than guessing.
 /// </summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
@@ -21,8 +26,17 @@
     /// <summary>Activation NAMED EVENT name SHARED by the UI and kiosk hosts.</summary>
     public const string DefaultActivateEventName = "Local\\RalteTor.Edge.UI.Activate";
 
+    /// <summary>Largest activation request, in UTF-8 bytes, that fits the shared payload slot.</summary>
+    public const int MaxRequestBytes = 1024;
+
+    private const int PayloadCapacity = sizeof(int) + MaxRequestBytes;
+    private const int PayloadLockTimeoutMs = 1000;
+
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activate;
+    private readonly MemoryMappedFile _payload;
+    private readonly MemoryMappedViewAccessor _payloadView;
+    private readonly Mutex _payloadLock;
     private RegisteredWaitHandle? _listener;
     private bool _disposed;
 
@@ -47,6 +61,13 @@
         // AutoReset means one Set wakes exactly one waiter and then clears, so a single signal
         // activates the incumbent once.
         _activate = new EventWaitHandle(initialState: false, EventResetMode.AutoReset, activateEventName);
+
+        // The payload slot and its lock are keyed on the activation event name so the UI and kiosk
+        // hosts share one slot. Every instance opens it up front, so a request written by a
+        // short-lived second launch survives its exit until the incumbent reads it.
+        _payload = MemoryMappedFile.CreateOrOpen(activateEventName + ".Payload", PayloadCapacity);
+        _payloadView = _payload.CreateViewAccessor(0, PayloadCapacity);
+        _payloadLock = new Mutex(initiallyOwned: false, activateEventName + ".PayloadLock");
     }
 
     /// <summary>
@@ -57,22 +78,56 @@
 
     /// <summary>
     /// Signals the shared activation event so the incumbent host raises its
-    /// desired-state window/lock. Fire-and-forget by contract.
-    /// </summary>
-    public void SignalPrimary() => _activate.Set();
+    /// desired-state window/lock, without a request; the incumbent receives null.
+    /// Fire-and-forget by contract.
+    /// </summary>
+    public void SignalPrimary() => SignalPrimary(null);
+
+    /// <summary>
+    /// Stores <paramref name="request"/> in the shared payload slot, then signals the activation
+    /// event so the incumbent knows what the second launch asked for. A null or empty request
+    /// clears the slot. Simultaneous launches overwrite each other's request, so the incumbent
+    /// sees the last one written. Fire-and-forget by contract.
+    /// </summary>
+    /// <exception cref="ArgumentException">The request exceeds <see cref="MaxRequestBytes"/> in UTF-8.</exception>
+    public void SignalPrimary(string? request)
+    {
+        var bytes = string.IsNullOrEmpty(request) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(request);
+        if (bytes.Length > MaxRequestBytes)
+        {
+            throw new ArgumentException(
+                $"Activation request exceeds {MaxRequestBytes} UTF-8 bytes.", nameof(request));
+        }
+
+        // If the slot lock cannot be taken the event is still set: the incumbent is activated and
+        // simply sees no request, which keeps the fire-and-forget contract.
+        RunUnderPayloadLock(() =>
+        {
+            _payloadView.Write(0, bytes.Length);
+            _payloadView.WriteArray(sizeof(int), bytes, 0, bytes.Length);
+        });
+        _activate.Set();
+    }
 
     /// <summary>
     /// Starts a thread-pool wait so <paramref name="onActivate"/> fires each
     /// time the shared activation event is signalled by a sibling instance.
-    /// </summary>
-    public void ListenForActivation(Action onActivate)
+    /// Any request the sibling sent is discarded.
+    /// </summary>
+    public void ListenForActivation(Action onActivate) => ListenForActivation(_ => onActivate());
+
+    /// <summary>
+    /// Starts a thread-pool wait so <paramref name="onActivate"/> fires each time the shared
+    /// activation event is signalled, receiving the sibling's request, or null when it sent none.
+    /// </summary>
+    public void ListenForActivation(Action<string?> onActivate)
     {
         // Unregistering any previous wait first keeps repeated calls from stacking callbacks on
         // the same event.
         _listener?.Unregister(null);
         // executeOnlyOnce false re-arms the wait after each signal; the callback runs on a
         // thread-pool thread, so onActivate must marshal to the UI itself.
-        _listener = ThreadPool.RegisterWaitForSingleObject(_activate, (_, _) => onActivate(),
+        _listener = ThreadPool.RegisterWaitForSingleObject(_activate, (_, _) => onActivate(TakeRequest()),
             null, millisecondsTimeOutInterval: -1, executeOnlyOnce: false);
     }
 
@@ -100,8 +155,70 @@
         }
 
         // Handles are closed after the listener is unregistered so the wait callback cannot fire
-        // on a disposed event.
+        // on a disposed event. A callback already in flight may still touch the payload slot;
+        // TakeRequest tolerates that by delivering null.
         _mutex.Dispose();
         _activate.Dispose();
+        _payloadView.Dispose();
+        _payload.Dispose();
+        _payloadLock.Dispose();
+    }
+
+    private string? TakeRequest()
+    {
+        string? request = null;
+        try
+        {
+            RunUnderPayloadLock(() =>
+            {
+                var length = _payloadView.ReadInt32(0);
+                if (length > 0 && length <= MaxRequestBytes)
+                {
+                    var bytes = new byte[length];
+                    _payloadView.ReadArray(sizeof(int), bytes, 0, length);
+                    request = Encoding.UTF8.GetString(bytes);
+                }
+
+                // Clearing after the read keeps a later bare signal from replaying this request.
+                _payloadView.Write(0, 0);
+            });
+        }
+        catch (ObjectDisposedException)
+        {
+            // Shutdown raced an in-flight activation; deliver it without a request.
+        }
+
+        return request;
+    }
+
+    // Runs action while holding the payload lock; skips it when the lock is not available in time
+    // so neither a sibling launch nor the thread-pool callback can hang or throw on contention.
+    private void RunUnderPayloadLock(Action action)
+    {
+        bool acquired;
+        try
+        {
+            acquired = _payloadLock.WaitOne(PayloadLockTimeoutMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A sibling died mid-access; the slot may be torn, but the length bound in TakeRequest
+            // keeps a bad value from being read past the slot.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            return;
+        }
+
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _payloadLock.ReleaseMutex();
+        }
     }
 }
